Several tests in StageLogicTests repeat the same scaffolding. Both wait-for-a-frame tests spell out the same tuple comparison. The guided climb test restates one flight for every frame it samples and stops at the first wrong one. The dispatcher test opens and closes its ticks by hand, and the clip test joins the clips folder path in two steps. Please tidy this so each test shows only its own numbers and steps. Every present check and expected value must stay. The climb should report its sampled frames as separate cases under the current method name.

I start with what is repeated. The two interrupt tests end in the same long assertion: a tuple of InterruptAction.WaitUntil and a cast (int?) frame, compared with a tuple of d.Action and d.TargetFrame. Only the number differs, 40 in the reversed case and 60 in the forward one. The reader has to get past the cast and both tuples to find the one value that matters.

I want a small assertion that takes the expected frame, the action and the target frame. It builds the same two tuples and compares them once, so both halves are still checked. Comparing the pair as one value is worth keeping, because a failure then prints action and frame together. Two separate asserts would hide the frame whenever the action is wrong, which is exactly when I would want to see both.

I pass d.Action and d.TargetFrame instead of the whole plan object. The tests hold the plan in a var, and those two members are all the assertion needs. For the reversed slice, the current line compares (WaitUntil, 40) with the plan's pair. The call AssertWaitsUntil(40, d.Action, d.TargetFrame) compares the same pair, so a plan aiming at 55 fails today and still fails afterwards.

The two PlaybackSlice constructions also look alike, sharing "pat", "all", 50 and 0, and I considered a builder for them. I leave them alone. The end frame and the Reverse flag are the point of each scenario, and they belong next to the exits [40, 55] and [45]. A builder would also have to pass Reverse explicitly for the forward slice, which today relies on the default. That would be a small but real difference in what the test exercises.

The guided climb test is the clearest duplication. It calls JumpGeometry.GuidedProgress three times with the same first argument, liftoffFrame 20 and touchdownFrame 60, and only the sampled frame changes: 10, 40 and 70. Each call is paired with an expected linear and shaped value. That is a table written out as statements, and the middle row even takes a different form, with a deconstruction first and the comparison afterwards.

A theory with three data rows fits this better than a helper method. Because the present test is a single fact, a wrong value at frame 10 stops it before frames 40 and 70 are looked at. As separate cases, each frame reports its own result. If the shaped value before liftoff and the value at mid-flight both go wrong, both show up in one run, and that says more about how the curve is broken than the first failure alone.

The numbers carry over directly. At frame 40 the flight is (40 − 20) / 40 of the way along, so linear is 0.5, and the shaped value is expected at 0.75. The present lines assert (0.5, 0.75) after deconstructing, while the new row supplies 40, 0.5 and 0.75 and compares the tuple directly. Frame 10 still expects (0.0, 0.0) and frame 70 still expects (1.0, 1.0). The method name stays, so the one thing a person running the tests notices is three cases where there was one.

The comments in that test explain why the values are what they are, and the arithmetic should not be lost. I move them above the attributes so they sit beside the rows they describe. All three expected pairs remain exact comparisons; I see no reason to bring in a tolerance that the current test does not need.

In the dispatcher test the problem is less the line count than the shape. BeginStepTick and EndStepTickAndFlush bracket the work twice, yet nothing in the layout shows which calls happen inside a tick. That boundary is the whole subject: FlushIfNotInTick must do nothing inside it, and the queued callbacks run once it ends. A helper that begins the tick, runs a body and then ends and flushes it makes the boundary a visible block.

The order has to survive exactly. In the first tick the body still commits the pending plan, queues "done", tries the flush and asserts that ran is empty, all before the tick ends. Only then does the comparison with ["first frame", "done"] run. If the empty check fails inside the body, the exception leaves the helper before the flush, just as it leaves the test before the flush today. I do not add a finally, because flushing callbacks after a failed assertion would be new behaviour and would only muddy the failure.

The second tick could become a test of its own, and I thought about that. It reuses the same dispatcher and the same list, though, and its final check is that ran still holds 2 entries. With a fresh list that check would become an emptiness check, and it would no longer show that the earlier two callbacks are not run again by a later tick. Keeping the scenario whole keeps that protection, so I only wrap its two inner calls: queueing "stale" and staging the Physical request with a null callback.

The clip test builds a folder from RepoRoot, "FenvoLia.App" and "Clips", then joins a file name to it once for clips.json and again for every entry. A helper that takes the file name and returns the full path removes the local and both joins. For clips.json the result is the same path as now. The cost is that the climb to the solution folder repeats for each clip entry, which is a handful of existence checks at most. I prefer that to a static field, since a missing solution folder would then fail type initialisation, and with it every test in the class, instead of only the clip test.

No further test is needed, because the tests themselves are what changes shape. What I have to hold fixed is the set of expectations: frames 40 and 60 for the waits, the three progress pairs, the empty list inside the tick, the ordered pair after it, the count of 2, and the file check that names c.File on failure. To confirm the helpers really assert, it is enough to alter one expected value in each place for a moment and see that test fail.

@@ -28,7 +28,7 @@
         // The slice plays from frame 50 down toward 0. The next exit reached while moving down is
         // 40, not 55, so the plan waits until 40.
         var d = InterruptPlanner.Plan(new PlaybackSlice("pat", "all", 50, 0, 200, Reverse: true), [40, 55], InterruptLevel.User);
-        Assert.Equal((InterruptAction.WaitUntil, (int?)40), (d.Action, d.TargetFrame));
+        AssertWaitsUntil(40, d.Action, d.TargetFrame);
     }
 
     [Fact]
@@ -37,7 +37,7 @@
         // The slice plays forward from 50 to 60 and its only exit, 45, is behind it, so the plan
         // waits for the end frame 60 instead of jumping back.
         var d = InterruptPlanner.PlanForwardFallback(new PlaybackSlice("pat", "all", 50, 0, 60), [45]);
-        Assert.Equal((InterruptAction.WaitUntil, (int?)60), (d.Action, d.TargetFrame));
+        AssertWaitsUntil(60, d.Action, d.TargetFrame);
     }
 
     [Fact]
@@ -52,16 +52,15 @@
         Assert.InRange(window.Look, MotionParams.JumpWindowLookMinSeconds, MotionParams.JumpWindowLookMaxSeconds);
     }
 
-    [Fact]
-    public void AGuidedClimbRisesFastThenSettlesOntoTheTarget()
+    // Before liftoff both values are 0, and after touchdown both are 1. At frame 40 of a 20–60
+    // flight, linear progress is (40 − 20) / 40 = 0.5, while the shaped value runs ahead at 0.75.
+    [Theory]
+    [InlineData(10, 0.0, 0.0)]
+    [InlineData(40, 0.5, 0.75)]
+    [InlineData(70, 1.0, 1.0)]
+    public void AGuidedClimbRisesFastThenSettlesOntoTheTarget(int frame, double linear, double shaped)
     {
-        // Before liftoff both values are 0, and after touchdown both are 1.
-        Assert.Equal((0.0, 0.0), JumpGeometry.GuidedProgress(true, 10, liftoffFrame: 20, touchdownFrame: 60));
-        var (linear, shaped) = JumpGeometry.GuidedProgress(true, 40, liftoffFrame: 20, touchdownFrame: 60);
-        // At frame 40 of a 20–60 flight, linear progress is (40 − 20) / 40 = 0.5, while the shaped
-        // value runs ahead at 0.75.
-        Assert.Equal((0.5, 0.75), (linear, shaped));
-        Assert.Equal((1.0, 1.0), JumpGeometry.GuidedProgress(true, 70, liftoffFrame: 20, touchdownFrame: 60));
+        Assert.Equal((linear, shaped), JumpGeometry.GuidedProgress(true, frame, liftoffFrame: 20, touchdownFrame: 60));
     }
 
     [Fact]
@@ -71,24 +70,26 @@
         var ran = new List<string>();
         // The staged callback waits for OnPendingCommitted.
         d.StagePendingForLevel(InterruptLevel.User, () => ran.Add("first frame"));
-        d.BeginStepTick();
-        d.OnPendingCommitted();
-        d.EnqueuePostTick(() => ran.Add("done"));
-        // Inside a tick, flushing does nothing, so both callbacks are still queued.
-        d.FlushIfNotInTick();
-        Assert.Empty(ran);
+        RunTick(d, () =>
+        {
+            d.OnPendingCommitted();
+            d.EnqueuePostTick(() => ran.Add("done"));
+            // Inside a tick, flushing does nothing, so both callbacks are still queued.
+            d.FlushIfNotInTick();
+            Assert.Empty(ran);
+        });
         // Ending the tick runs the committed first-frame callback first and then the post-tick
         // one.
-        d.EndStepTickAndFlush();
         Assert.Equal(["first frame", "done"], ran);
 
         // A physical request (a pick, a drop) throws away what older plans queued.
-        d.BeginStepTick();
-        d.EnqueuePostTick(() => ran.Add("stale"));
-        // A Physical request discards the queued post-tick work, so "stale" never runs and the
-        // count stays at 2.
-        d.StagePendingForLevel(InterruptLevel.Physical, null);
-        d.EndStepTickAndFlush();
+        RunTick(d, () =>
+        {
+            d.EnqueuePostTick(() => ran.Add("stale"));
+            // A Physical request discards the queued post-tick work, so "stale" never runs and the
+            // count stays at 2.
+            d.StagePendingForLevel(InterruptLevel.Physical, null);
+        });
         Assert.Equal(2, ran.Count);
     }
 
@@ -97,8 +98,7 @@
     {
         // Reads the clip set shipped in the app project, found by walking up to the solution
         // folder.
-        string dir = Path.Combine(RepoRoot(), "FenvoLia.App", "Clips");
-        var clips = ClipIndex.Parse(File.ReadAllText(Path.Combine(dir, "clips.json")));
+        var clips = ClipIndex.Parse(File.ReadAllText(ShippedClipPath("clips.json")));
         Assert.True(clips.SitPx > 0);
         Assert.NotNull(clips.ResolveV5("idle.sit.a", "sitidle"));
         var walk = clips.PreferredWalkClip;
@@ -106,8 +106,27 @@
         // The walk clip's cycle, frame count and fps must give a positive speed dip.
         Assert.True(TypingSpot.WalkSpeedDipPerSec(1.0, 104 / clips.SitPx, walk!.Walk!.Cycle, walk.Frames, walk.Fps, 1.0) > 0);
         // Every clip entry must point at a file that exists, and a failure names that file.
-        Assert.All(clips.Clips.Values, c => Assert.True(File.Exists(Path.Combine(dir, c.File)), c.File));
+        Assert.All(clips.Clips.Values, c => Assert.True(File.Exists(ShippedClipPath(c.File)), c.File));
     }
+
+    /// <summary>
+    /// Asserts that a plan lets the slice run on to <paramref name="frame"/> before it is cut. The
+    /// pair is compared as one value, so a failure shows the action and the frame together.
+    /// </summary>
+    private static void AssertWaitsUntil(int frame, InterruptAction action, int? targetFrame) =>
+        Assert.Equal((InterruptAction.WaitUntil, (int?)frame), (action, targetFrame));
+
+    /// <summary>Runs <paramref name="body"/> inside one step tick, then ends the tick and flushes.</summary>
+    private static void RunTick(PendingCommitDispatcher dispatcher, Action body)
+    {
+        dispatcher.BeginStepTick();
+        body();
+        dispatcher.EndStepTickAndFlush();
+    }
+
+    /// <summary>The full path of a file in the clip set shipped in the app project.</summary>
+    private static string ShippedClipPath(string file) =>
+        Path.Combine(RepoRoot(), "FenvoLia.App", "Clips", file);
 
     private static string RepoRoot()
     {
